Every test in the run shares one save folder, created once when the test assembly loads. Whatever one test's scenes save stays on disk for every test after it. A test that wants a true first start, or a clean save, cannot get one. Tests also cannot reliably branch several cases from the same prepared save.

The helpers should let a test start from an empty save folder, or from a copy of an earlier one, and should let it list what the scripts have saved so far. All these folders must still be removed when the process exits.

Today the module initializer builds a single path under the temp directory, named "fps-tests-" plus a fresh Guid. It assigns that path to Application.persistentDataPath once and registers a ProcessExit handler that deletes it. Nothing changes the path afterwards. The class comment admits the scripts keep static state and that tests compare before and after. For data on disk, though, there is nothing to compare against. The data simply piles up in the order xunit happens to run the tests. Parallelization is disabled, so the order is deterministic, but each test still inherits the saves of the tests before it.

The clearest place this hurts is Menu (firstStart: true). It sets MenuFps1.bStarted to false, so the menu scene behaves as on a first launch. But whatever an earlier test saved is probably still in the folder and may be read back. A "first start" test therefore quietly depends on which tests ran before it. Round and End have the same issue: a round's results are probably saved, so a later test that asserts on them sees accumulated values.

I want a way to switch the save folder, and the simplest form follows from what Init already does. I keep one root folder per process. Each test that asks for it gets a new subfolder, named by a new Guid. Init becomes "remember the root, then take a fresh folder". The ProcessExit handler deletes the root instead of the single folder. Every subfolder handed out during the run is then cleaned up by the same one handler, with no list to track.

The fresh-folder helper also takes an optional source folder. When one is given and exists, its files and subdirectories are copied into the new folder before Application.persistentDataPath switches over. This supports the "compare before and after" style the class comment describes. A test can set up a save, keep the returned path, and start each variant from a copy of it. Each copy is then untouched by the other variants. The helper returns the new folder's path so the caller can use it this way.

I considered a helper that deletes the contents of the current folder in place. That cannot branch from a prepared save. It also deletes a folder a script might still hold open. Handing out new paths is cheaper and safer.

The copy is a small recursive private helper. It creates the target, copies each file by name, and recurses into each subdirectory. If the source folder does not exist, for example when nothing was saved into it, the new folder simply starts empty.

One edge case needs care. For an empty start, the helper does not create the directory. That matches today's Init, which also only assigns the path and never creates it, so the scripts and the UnityEngine stand-in meet the same situation as now. Another caveat belongs in a comment rather than in code. If a script has already loaded saved data into a static field, pointing at a new folder does not reset that field. So the folder has to be switched before Menu or Round loads the scenes. I note this on Menu's doc comment, because that is where a first-start test will look.

The second piece is a listing of what has been saved. The files under the current Application.persistentDataPath are returned as relative paths, searched through all subdirectories and sorted ordinally so assertions are stable. If the folder does not exist yet, the listing is an empty array rather than an exception. A test can then assert "nothing saved yet" right after switching folders. I cut the folder prefix with Substring (folder.Length + 1). That is safe because every folder the helpers hand out is built with Path.Combine and has no trailing separator.

Two examples show the difference. At present, a test that plays Round (GameMode, 1) and then End (true, 3, 5) leaves its saves behind. A later test calling Menu (true) starts with those saves in place. With the change, the later test first takes a fresh folder, the listing for it is an empty array, and Menu (true) sees no save data on disk. In the second example, a test takes a fresh folder, plays a round, and keeps the returned path as a baseline. It can then start two variants from that baseline, and each variant's listing starts with the same files the baseline had. Existing callers of Menu, Round, End, Click, Send, Label, Active and Log keep their exact signatures and behaviour. Tests that never ask for a fresh folder use whichever folder was taken last, so they still share saves with the tests before them.

@@ -9,22 +9,49 @@
 /// <summary>
 /// Plays the scenes as the example host does: its scene loader, clicks, messages and frames.
 /// The scripts keep static state, so tests compare before and after.
+/// Saved data lives on disk; a test that needs a clean or known save takes a fresh folder first.
 /// </summary>
 static class H
 {
+	static string root;
+
 	[ModuleInitializer]
 	internal static void Init ()
 	{
-		string folder = Path.Combine (Path.GetTempPath (), "fps-tests-" + Guid.NewGuid ());
+		root = Path.Combine (Path.GetTempPath (), "fps-tests-" + Guid.NewGuid ());
+		Fresh ();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+			if (Directory.Exists (root)) Directory.Delete (root, true);
+		};
+	}
+
+	/// <summary>
+	/// Points the scripts at a new save folder: empty, or a copy of <paramref name="from"/> when it exists.
+	/// Earlier tests' saves no longer show through. Returns the new folder, to branch other tests from it.
+	/// </summary>
+	public static string Fresh (string from = null)
+	{
+		string folder = Path.Combine (root, Guid.NewGuid ().ToString ());
+		if (from != null && Directory.Exists (from)) Copy (from, folder);
 		Application.persistentDataPath = folder;
-		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
-			if (Directory.Exists (folder)) Directory.Delete (folder, true);
-		};
+		return folder;
+	}
+
+	static void Copy (string from, string to)
+	{
+		Directory.CreateDirectory (to);
+		foreach (string file in Directory.GetFiles (from))
+			File.Copy (file, Path.Combine (to, Path.GetFileName (file)));
+		foreach (string dir in Directory.GetDirectories (from))
+			Copy (dir, Path.Combine (to, Path.GetFileName (dir)));
 	}
 
 	public static PlayerR Player { get { return PlayerRManager.player; } }
 
-	/// <summary>The menu scene: on the first start the menu, else the weapon or level screen.</summary>
+	/// <summary>
+	/// The menu scene: on the first start the menu, else the weapon or level screen.
+	/// Take a fresh save folder before this when saved data must not carry over; scripts may load it here.
+	/// </summary>
 	public static void Menu (bool firstStart = false)
 	{
 		MenuFps1.bStarted = !firstStart;
@@ -67,6 +94,18 @@
 
 	public static bool Active (string path) { return Program.Find (path).activeInHierarchy; }
 
+	/// <summary>The files saved so far, relative to the current save folder, in ordinal order.</summary>
+	public static string[] SavedFiles ()
+	{
+		string folder = Application.persistentDataPath;
+		if (!Directory.Exists (folder)) return new string[0];
+		string[] files = Directory.GetFiles (folder, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring (folder.Length + 1);
+		Array.Sort (files, StringComparer.Ordinal);
+		return files;
+	}
+
 	public static string Log (Action action)
 	{
 		TextWriter old = Console.Out;
